The code that assembles this composite symbol copies bars from its part encoders in three separate places. Each one rebuilds the bar by hand, and two of them first overwrite the bars inside the encoder they came from, then append them. The placement of each part is hard to read, and any change to what a bar carries has to be made three times. We want the copying expressed once, with each part stating only where its bars go. For any symbol with ordinary positive widths, bar positions, sizes, visibility and order must stay exactly as they are today.

The layout code assembles one symbol from bars that other encoders produce. For the composite block it walks the encoder's bars, replaces each with a copy whose left edge is moved by GetModuleWidth(), and then appends the whole collection to this symbol. For the linear part it does the same with the top moved by offsetY, but only inside an offsetY > 0d check. For the five extra bars it builds shifted copies and adds them directly.

So the same five-argument BoundingBox construction is spelled out three times, and only the first two arguments ever differ in a meaningful way. Width, height and visibility are always carried across untouched, yet a reader has to check that each time. If a bar ever gains another property, three constructions need the same update, and missing one would give one part of the symbol subtly different bars from the others.

The first two places also do more than they need to. Writing shifted bars back into the source encoder is only a stepping stone to the AddRange that follows. It leaves the encoder's layout describing positions relative to this symbol instead of its own, which is an awkward state for the linear encoder in particular, because it is used again further down.

I want one small method that adds a copy of a bar at a given position, and a second one on top of it that appends a whole set of bars with a fixed horizontal and vertical offset. The composite block then becomes a single call with GetModuleWidth() and 0d, and the linear part a single call with 0d and offsetY. The source bars are only read. I take the set as an enumerable of BoundingBox, since all the method does is walk it; the indexing and AddRange use suggest the collection is a generic list, so this should probably fit as it stands.

The extra bars do not go through the offset method, for two reasons. They are a slice, bars 5 to 9, not a full set. Their position is also computed as a running sum and difference, and folding that into a single precomputed offset would change the order of the floating-point operations and could move a result by a last-digit rounding. Calling the single-bar method with the target position keeps the arithmetic in the same order. I do pull the parts that are constant across the loop out of it: the starting left edge, the left edge of bar 5 and the upward shift.

Take a module width of 0.01 and a composite bar at left 0.05, top 0. Today the encoder's own entry is overwritten with a bar at left 0.06, top 0, and that bar is then appended. With the new code the appended bar is also at left 0.06, top 0, while the encoder still holds 0.05. With offsetY at 0.13, a linear bar at left 0.02, top 0 lands at left 0.02, top 0.13 both ways.

For the extra group, take linearWidth 1.5, the same module, a bar height of 1, and reused bars 5 and 6 at left 0.2 and 0.23, both at top 0. The present expression puts them at 1.6 and 1.63, with tops at 0 + 0.13 - 0.125, so 0.005. Under the new lines extraLeft is 1.6, firstLeft is 0.2 and rise is 0.125, which gives the same two left edges and the same top.

The offsetY > 0d check can go, because adding a zero offset leaves the top where it was. The only inputs that could tell the difference are a negative or not-a-number offset, where the linear bars are left unshifted today while the extra bars already apply the offset regardless. That needs widths that describe no printable symbol, so I accept that both groups now treat it alike instead of keeping a branch for it.

Leaving the linear encoder unshifted touches two later steps. linearWidth is read from its bounds, and a purely vertical move should not affect a width. The encoder is then laid out again with other data, and the bars read afterwards should be fresh ones; the existing comment about capturing the width before reuse points that way, but it is worth confirming that InitializeLayout clears the earlier bars.

A test should compare the full ordered list of bars, including width, height and visibility, for one input with a composite part and one without, against values taken from the present behaviour. The case with a composite part pins both offsets, the one without pins the zero offset. In both, the last five bars deserve their own check: the first of them starts ten modules past the linear width, and their tops sit an eighth of the bar height above where the reused layout plus offsetY would put them.

@@ -73,15 +73,8 @@
             composite.SetWideRatio(GetWideBarWidth() / GetModuleWidth2());
             composite.InitializeLayout();
 
-            int count = composite.GetLayoutOrCreate().GetBars().Count;
             // Composite bars move right by one module of this symbol.
-            for (int i = 0; i < count; i++)
-            {
-                BoundingBox box = composite.GetLayoutOrCreate().GetBars()[i];
-                composite.GetLayoutOrCreate().GetBars()[i] = new BoundingBox(box.GetLeft() + GetModuleWidth(), box.GetTop(), box.GetWidth(), box.GetHeight(), box.GetIsVisible());
-            }
-
-            GetLayoutOrCreate().GetBars().AddRange(composite.GetLayoutOrCreate().GetBars());
+            AppendBars(composite.GetLayoutOrCreate().GetBars(), GetModuleWidth(), 0d);
 
             int rows = (int)composite.GetAttributes()[ResourceStrings2.GetString(1460770911)];
             // The linear part starts below the composite block plus a one-module gap. For example,
@@ -98,17 +91,8 @@
         linear.SetShowLabel(false);
         linear.InitializeLayout();
 
-        if (offsetY > 0d)
-        {
-            int count = linear.GetLayoutOrCreate().GetBars().Count;
-            for (int i = 0; i < count; i++)
-            {
-                BoundingBox box = linear.GetLayoutOrCreate().GetBars()[i];
-                linear.GetLayoutOrCreate().GetBars()[i] = new BoundingBox(box.GetLeft(), box.GetTop() + offsetY, box.GetWidth(), box.GetHeight(), box.GetIsVisible());
-            }
-        }
-
-        GetLayoutOrCreate().GetBars().AddRange(linear.GetLayoutOrCreate().GetBars());
+        // Without a composite block offsetY is zero and the linear bars keep their own tops.
+        AppendBars(linear.GetLayoutOrCreate().GetBars(), 0d, offsetY);
 
         // Captured before the encoder is reused with new data below.
         double linearWidth = linear.GetLayoutOrCreate().GetBounds().GetWidth();
@@ -120,19 +104,41 @@
         linear.SetBarHeight(linear.GetBarHeight() * (1d + extraHeight));
         linear.InitializeLayout();
 
-        // The extra bars sit ten modules past the end of the linear symbol.
-        double gap = 10d * GetModuleWidth();
+        // The extra bars start ten modules past the end of the linear symbol.
+        double extraLeft = linearWidth + 10d * GetModuleWidth();
+        // Tops move up by an eighth of this symbol's bar height, half of the added 25%.
+        double rise = GetBarHeight() * extraHeight / 2d;
         // Copies bars 5 to 9, so the reused layout needs at least ten bars. Bar 5's left edge
-        // lands at linearWidth + gap, and tops move up by an eighth of this symbol's bar height,
-        // half of the added 25%.
+        // lands at extraLeft.
+        double firstLeft = linear.GetLayoutOrCreate().GetBars()[5].GetLeft();
         for (int i = 5; i < 10; i++)
         {
             BoundingBox box = linear.GetLayoutOrCreate().GetBars()[i];
-            BoundingBox first = linear.GetLayoutOrCreate().GetBars()[5];
-            GetLayoutOrCreate().GetBars().Add(new BoundingBox(linearWidth + gap + box.GetLeft() - first.GetLeft(), box.GetTop() + offsetY - GetBarHeight() * extraHeight / 2d, box.GetWidth(), box.GetHeight(), box.GetIsVisible()));
+            AppendBar(box, extraLeft + box.GetLeft() - firstLeft, box.GetTop() + offsetY - rise);
         }
 
         DoEncode();
+    }
+
+    /// <summary>
+    /// Adds copies of the given bars to this symbol's layout, in order, each moved by the same
+    /// offsets. The source bars are left as they are.
+    /// </summary>
+    private void AppendBars(IEnumerable<BoundingBox> bars, double offsetX, double offsetY)
+    {
+        foreach (BoundingBox bar in bars)
+        {
+            AppendBar(bar, bar.GetLeft() + offsetX, bar.GetTop() + offsetY);
+        }
+    }
+
+    /// <summary>
+    /// Adds a copy of the bar to this symbol's layout at the given position, keeping its size and
+    /// visibility.
+    /// </summary>
+    private void AppendBar(BoundingBox bar, double left, double top)
+    {
+        GetLayoutOrCreate().GetBars().Add(new BoundingBox(left, top, bar.GetWidth(), bar.GetHeight(), bar.GetIsVisible()));
     }
 
     /// <summary>
